Both spacing searches spell out the four section corners one at a time. The x and y sign tables are filled slot by slot. The outer and inset corner coordinates take sixteen separate assignments, and the corner bars are placed by four nearly identical branches that differ only in corner number and cover. The tables already hold what separates one corner from the next, so the repetition hides the rule and makes a mistyped index easy to miss. Please have each corner step stated once for all four corners in both searches, with every resulting coordinate exactly as today.

Both searches begin with two small integer arrays, ColumnQ and ColumnV, that say which way is inward from each corner. The comment beside them in FindReinforcement4 says they exist so that one offset formula serves every corner and side. The code around the corners does not follow that promise. The arrays are created empty and then filled by eight assignments, and two later steps write the corners out by hand as if the tables were not there.

The first of those steps sets secCoor1 from EDX1R and EDY1R divided by 1000, eight lines for four corners, and then ColumnDim and ColumnDim2 from the section centre, eight lines more. In the second group the only things that change are the index and whether half of COV or COV2 is added or subtracted. That plus or minus is precisely what the sign tables encode, with the opposite sense: corner 1 has ColumnQ equal to 1, and its inset x is the centre minus half of COV.

The second step is the corner bar loop. It runs r from 1 to 4 and then immediately asks whether r is 1, 2, 3 or 4, so the loop brings nothing to the position calculation. Each branch already multiplies by ColumnQ[r] and ColumnV[r], yet indexes EDX1R and EDY1R with a literal equal to r. The one real difference between branches is which slot of EDCoverR feeds x and which feeds y, and that is the hardest thing to spot among eight long lines.

The cover rule is short once written down. Corners 1 and 4 use slot 4 for x, corners 2 and 3 use slot 2. Corners 1 and 2 use slot 1 for y, corners 3 and 4 use slot 3. I want those two facts to be the only conditional code in the loop body, followed by one x formula and one y formula that work for any r.

I choose the slot number conditionally, in CoverX and CoverY, instead of picking the cover value into a local. That way the arithmetic keeps the same operands in the same order as each present branch, with no intermediate variable whose type could widen or narrow anything. The results are rounded to three places, and a coordinate near a rounding boundary could in principle shift if the sum were regrouped, so keeping the expression shape intact is worth the slightly indirect indexing.

For the inset corners a single loop over r can fill both pairs of arrays. The new form is the centre minus the sign times half the inner length. When the sign is 1 this is the present subtraction. When it is -1, multiplying by it only flips the sign of the half length, and subtracting a negated number gives the same floating point result as adding it. No rounding is introduced by multiplying by 1 or -1, so this is an exact replacement and not just a close one.

The loop for secCoor1 needs care over its base. That array is created with CornerBarsNumber rows and is filled from row 0, while EDX1R and EDY1R are read from slot 1. Writing row r - 1 from slot r, with r going from 1 to CornerBarsNumber, keeps both conventions. I would rather show that offset once than renumber either side, since secCoor1 is a shared field and other code probably reads it by the present rows.

The sign tables become array initialisers with a leading 0 for the unused slot. ColumnQ reads 0, 1, -1, -1, 1 and ColumnV reads 0, -1, -1, 1, 1, which matches the eight assignments slot by slot, and slot 0 is 0 today because a new int array starts that way. In FindReinforcement4 the explanation of the signs moves directly above the tables, where the values it describes can be read at a glance.

A worked section shows the values holding. Take EDX1R slots 1 to 4 as 0, 400, 400, 0 and EDY1R as 500, 500, 0, 0, with covers 30, 25, 35 and 40 in slots 1 to 4, TIEDR 10 and BarDRCorner 20. For corner 3 the present third branch gives x as 400 - 10 - 10 - 25 = 355 and y as 0 + 10 + 10 + 35 = 55. Under the single formula, r equal to 3 selects slots 2 and 3 with signs -1 and 1, and the same sums give 355 and 55.

Corner 1 exercises the other slot choices. The present first branch yields x as 0 + 10 + 10 + 40 = 60 and y as 500 - 10 - 10 - 30 = 450, and the new form selects slots 4 and 1 and arrives at the same pair. For the inset coordinates, suppose SctionCenterX is 207.5 and COV is 335. Today corner 1 gets 207.5 - 167.5 = 40 and corner 2 gets 207.5 + 167.5 = 375. With the signs, corner 1 is 207.5 - 167.5 and corner 2 is 207.5 - (-167.5), so 40 and 375 again.

One alternative is to pull the corner setup and the corner bar placement into a helper shared by both searches. It would remove more text, but it has to hand back several arrays and a running bar index, and it ties together two methods that accept loads in different ways. That is a larger design decision than this problem calls for. Simplifying each method in place keeps the two visibly parallel, and sharing the code stays an easy later step if someone wants it.

Nothing changes for callers. FrameDesignForm calls FrameConcreteDesignModel.FindReinforcement4() with no arguments, and the signature of both methods stays as it is. The bar order matters as well, because the running index I decides which slot each bar lands in. I leave the increment at the top of the corner loop, so corners are still written in the order 1 to 4 and the diameter and material assignments that follow still refer to the same I.

The existing comments mostly survive. The one above the corner loop says each corner bar is inset by the cover of the face on that axis, the tie width and half the corner bar diameter, and that describes the single formula better than it described four branches. I want one short remark on the inset corner loop about the centre and the inward signs, and one in the bar loop on how corners map to cover slots, since that mapping is no longer spelled out by literals in each branch.

A test should use four different covers and a width that differs from the height, because equal values would let a swapped slot pass unnoticed. It should pin all four corner bar positions, for instance 60 and 450 for corner 1 and 355 and 55 for corner 3 in the section above, along with the four rows of secCoor1. Both methods deserve that check, since each carries its own copy of the loops. A section whose corner coordinates are negative is also worth including, as it confirms that the signs apply to the offsets only and never to the outer coordinates.

@@ -35,20 +35,11 @@
             // corners, starting with corner 1 at EDX1R[1], EDY1R[1].
             double[] ColumnDim = new double[5];
             double[] ColumnDim2 = new double[5];
-            int[] ColumnQ = new int[5];
-            int[] ColumnV = new int[5];
-
             // ColumnQ and ColumnV are x and y sign multipliers that point from each corner into
             // the section, so one offset formula serves every corner and side. Corner 1 moves with
             // +x and -y, and corner 3 with -x and +y.
-            ColumnQ[1] = 1;
-            ColumnV[1] = -1;
-            ColumnQ[2] = -1;
-            ColumnV[2] = -1;
-            ColumnQ[3] = -1;
-            ColumnV[3] = 1;
-            ColumnQ[4] = 1;
-            ColumnV[4] = 1;
+            int[] ColumnQ = { 0, 1, -1, -1, 1 };
+            int[] ColumnV = { 0, -1, -1, 1, 1 };
 
             double ColumnNo = 0;
             int I = 0;
@@ -63,23 +54,15 @@
             int CornerBarsNumber = 4;
             // The outer corner coordinates, divided by 1000, are kept in secCoor1.
             secCoor1 = new double[CornerBarsNumber, 2];
-            secCoor1[0, 0] = EDX1R[1] / 1000;
-            secCoor1[0, 1] = EDY1R[1] / 1000;
-            secCoor1[1, 0] = EDX1R[2] / 1000;
-            secCoor1[1, 1] = EDY1R[2] / 1000;
-            secCoor1[2, 0] = EDX1R[3] / 1000;
-            secCoor1[2, 1] = EDY1R[3] / 1000;
-            secCoor1[3, 0] = EDX1R[4] / 1000;
-            secCoor1[3, 1] = EDY1R[4] / 1000;
-
-            ColumnDim[1] = SctionCenterX - COV / 2;
-            ColumnDim2[1] = SctionCenterY + COV2 / 2;
-            ColumnDim[2] = SctionCenterX + COV / 2;
-            ColumnDim2[2] = SctionCenterY + COV2 / 2;
-            ColumnDim[3] = SctionCenterX + COV / 2;
-            ColumnDim2[3] = SctionCenterY - COV2 / 2;
-            ColumnDim[4] = SctionCenterX - COV / 2;
-            ColumnDim2[4] = SctionCenterY - COV2 / 2;
+            // The inset corners lie half the inner lengths from the center, against the inward
+            // signs.
+            for (int r = 1; r <= CornerBarsNumber; r++)
+            {
+                secCoor1[r - 1, 0] = EDX1R[r] / 1000;
+                secCoor1[r - 1, 1] = EDY1R[r] / 1000;
+                ColumnDim[r] = SctionCenterX - ColumnQ[r] * (COV / 2);
+                ColumnDim2[r] = SctionCenterY - ColumnV[r] * (COV2 / 2);
+            }
             // Lower and upper limits on total bar area, each a ratio times the gross area WidthRec
             // times HeightRec.
             double MIN = Globals.MinimumRatioOfReinforcing * WidthRec * HeightRec;
@@ -176,26 +159,12 @@
                 for (int r = 1; r <= 4; r++)
                 {
                     I++;
-                    if (r == 1)
-                    {
-                        SettionBarDim[I] = System.Math.Round(EDX1R[1] + ColumnQ[r] * (BarDRCorner / 2) + ColumnQ[r] * TIEDR + ColumnQ[r] * EDCoverR[4], 3);
-                        SettionBarDim2[I] = System.Math.Round(EDY1R[1] + ColumnV[r] * (BarDRCorner / 2) + ColumnV[r] * TIEDR + ColumnV[r] * EDCoverR[1], 3);
-                    }
-                    if (r == 2)
-                    {
-                        SettionBarDim[I] = System.Math.Round(EDX1R[2] + ColumnQ[r] * (BarDRCorner / 2) + ColumnQ[r] * TIEDR + ColumnQ[r] * EDCoverR[2], 3);
-                        SettionBarDim2[I] = System.Math.Round(EDY1R[2] + ColumnV[r] * (BarDRCorner / 2) + ColumnV[r] * TIEDR + ColumnV[r] * EDCoverR[1], 3);
-                    }
-                    if (r == 3)
-                    {
-                        SettionBarDim[I] = System.Math.Round(EDX1R[3] + ColumnQ[r] * (BarDRCorner / 2) + ColumnQ[r] * TIEDR + ColumnQ[r] * EDCoverR[2], 3);
-                        SettionBarDim2[I] = System.Math.Round(EDY1R[3] + ColumnV[r] * (BarDRCorner / 2) + ColumnV[r] * TIEDR + ColumnV[r] * EDCoverR[3], 3);
-                    }
-                    if (r == 4)
-                    {
-                        SettionBarDim[I] = System.Math.Round(EDX1R[4] + ColumnQ[r] * (BarDRCorner / 2) + ColumnQ[r] * TIEDR + ColumnQ[r] * EDCoverR[4], 3);
-                        SettionBarDim2[I] = System.Math.Round(EDY1R[4] + ColumnV[r] * (BarDRCorner / 2) + ColumnV[r] * TIEDR + ColumnV[r] * EDCoverR[3], 3);
-                    }
+                    // Slots of EDCoverR: corners 1 and 4 share the x cover in slot 4, and corners 1
+                    // and 2 share the y cover in slot 1.
+                    int CoverX = (r == 1 || r == 4) ? 4 : 2;
+                    int CoverY = (r == 1 || r == 2) ? 1 : 3;
+                    SettionBarDim[I] = System.Math.Round(EDX1R[r] + ColumnQ[r] * (BarDRCorner / 2) + ColumnQ[r] * TIEDR + ColumnQ[r] * EDCoverR[CoverX], 3);
+                    SettionBarDim2[I] = System.Math.Round(EDY1R[r] + ColumnV[r] * (BarDRCorner / 2) + ColumnV[r] * TIEDR + ColumnV[r] * EDCoverR[CoverY], 3);
                     SettionBarDR[I] = (int)BarDRCorner;
                     SettionBarMat[I] = SteelMaterialID;
                 }
@@ -418,17 +387,8 @@
 
             double[] ColumnDim = new double[5];
             double[] ColumnDim2 = new double[5];
-            int[] ColumnQ = new int[5];
-            int[] ColumnV = new int[5];
-
-            ColumnQ[1] = 1;
-            ColumnV[1] = -1;
-            ColumnQ[2] = -1;
-            ColumnV[2] = -1;
-            ColumnQ[3] = -1;
-            ColumnV[3] = 1;
-            ColumnQ[4] = 1;
-            ColumnV[4] = 1;
+            int[] ColumnQ = { 0, 1, -1, -1, 1 };
+            int[] ColumnV = { 0, -1, -1, 1, 1 };
 
             double ColumnNo = 0;
             int I = 0;
@@ -440,23 +400,13 @@
 
             int CornerBarsNumber = 4;
             secCoor1 = new double[CornerBarsNumber, 2];
-            secCoor1[0, 0] = EDX1R[1] / 1000;
-            secCoor1[0, 1] = EDY1R[1] / 1000;
-            secCoor1[1, 0] = EDX1R[2] / 1000;
-            secCoor1[1, 1] = EDY1R[2] / 1000;
-            secCoor1[2, 0] = EDX1R[3] / 1000;
-            secCoor1[2, 1] = EDY1R[3] / 1000;
-            secCoor1[3, 0] = EDX1R[4] / 1000;
-            secCoor1[3, 1] = EDY1R[4] / 1000;
-
-            ColumnDim[1] = SctionCenterX - COV / 2;
-            ColumnDim2[1] = SctionCenterY + COV2 / 2;
-            ColumnDim[2] = SctionCenterX + COV / 2;
-            ColumnDim2[2] = SctionCenterY + COV2 / 2;
-            ColumnDim[3] = SctionCenterX + COV / 2;
-            ColumnDim2[3] = SctionCenterY - COV2 / 2;
-            ColumnDim[4] = SctionCenterX - COV / 2;
-            ColumnDim2[4] = SctionCenterY - COV2 / 2;
+            for (int r = 1; r <= CornerBarsNumber; r++)
+            {
+                secCoor1[r - 1, 0] = EDX1R[r] / 1000;
+                secCoor1[r - 1, 1] = EDY1R[r] / 1000;
+                ColumnDim[r] = SctionCenterX - ColumnQ[r] * (COV / 2);
+                ColumnDim2[r] = SctionCenterY - ColumnV[r] * (COV2 / 2);
+            }
             double MIN = Globals.MinimumRatioOfReinforcing * WidthRec * HeightRec;
             double MAX = Globals.MaximumRatioOfReinforcing * WidthRec * HeightRec;
 
@@ -524,26 +474,10 @@
                 for (int r = 1; r <= 4; r++)
                 {
                     I++;
-                    if (r == 1)
-                    {
-                        SettionBarDim[I] = System.Math.Round(EDX1R[1] + ColumnQ[r] * (BarDRCorner / 2) + ColumnQ[r] * TIEDR + ColumnQ[r] * EDCoverR[4], 3);
-                        SettionBarDim2[I] = System.Math.Round(EDY1R[1] + ColumnV[r] * (BarDRCorner / 2) + ColumnV[r] * TIEDR + ColumnV[r] * EDCoverR[1], 3);
-                    }
-                    if (r == 2)
-                    {
-                        SettionBarDim[I] = System.Math.Round(EDX1R[2] + ColumnQ[r] * (BarDRCorner / 2) + ColumnQ[r] * TIEDR + ColumnQ[r] * EDCoverR[2], 3);
-                        SettionBarDim2[I] = System.Math.Round(EDY1R[2] + ColumnV[r] * (BarDRCorner / 2) + ColumnV[r] * TIEDR + ColumnV[r] * EDCoverR[1], 3);
-                    }
-                    if (r == 3)
-                    {
-                        SettionBarDim[I] = System.Math.Round(EDX1R[3] + ColumnQ[r] * (BarDRCorner / 2) + ColumnQ[r] * TIEDR + ColumnQ[r] * EDCoverR[2], 3);
-                        SettionBarDim2[I] = System.Math.Round(EDY1R[3] + ColumnV[r] * (BarDRCorner / 2) + ColumnV[r] * TIEDR + ColumnV[r] * EDCoverR[3], 3);
-                    }
-                    if (r == 4)
-                    {
-                        SettionBarDim[I] = System.Math.Round(EDX1R[4] + ColumnQ[r] * (BarDRCorner / 2) + ColumnQ[r] * TIEDR + ColumnQ[r] * EDCoverR[4], 3);
-                        SettionBarDim2[I] = System.Math.Round(EDY1R[4] + ColumnV[r] * (BarDRCorner / 2) + ColumnV[r] * TIEDR + ColumnV[r] * EDCoverR[3], 3);
-                    }
+                    int CoverX = (r == 1 || r == 4) ? 4 : 2;
+                    int CoverY = (r == 1 || r == 2) ? 1 : 3;
+                    SettionBarDim[I] = System.Math.Round(EDX1R[r] + ColumnQ[r] * (BarDRCorner / 2) + ColumnQ[r] * TIEDR + ColumnQ[r] * EDCoverR[CoverX], 3);
+                    SettionBarDim2[I] = System.Math.Round(EDY1R[r] + ColumnV[r] * (BarDRCorner / 2) + ColumnV[r] * TIEDR + ColumnV[r] * EDCoverR[CoverY], 3);
                     SettionBarDR[I] = (int)BarDRCorner;
                     SettionBarMat[I] = SteelMaterialID;
                 }
